The variable definition list form repeats the same work in several handlers. Add and Modify each build the entry dialog and hand it the same five lookup tables, line for line. Load and Add each build a four-column row by hand. Nearly every handler switches the Delete and Modify buttons on or off with the same pair of lines. These copies can drift apart. For example, a new shared table could reach only one of the two dialogs. The form's behaviour should stay exactly as it is, with each of these jobs written once.

The form keeps its rows in a four-column list view: sequence, name, type and note. Three kinds of work are written out more than once, and each copy has to match the others.

The first is preparing the entry dialog. btnAdd_Click and btnModify_Click both create a DialogForm.VariantDataForm. Both call GetCurrDataList for the current names and assign m_htCurrLocalDataList, m_htGloDataList, m_htParamDataList, m_htGloDataTypeList and m_dtAllFunDataList. The only difference is that Modify also prefills m_sVarName, m_sVarType and m_sVarNote from the selected row. If the dialog ever needs one more shared table, someone has to remember to add it in both places. Forgetting one gives a dialog that validates differently depending on whether you are adding or editing. I will move the common setup into a private factory that returns a prepared form. Modify then sets its three prefill fields on the returned form before showing it. These are plain public fields that are only read once the dialog is shown, so setting them after the tables rather than before makes no difference. If GetCurrDataList throws on a repeated name, it still throws before anything is shown, just as it does now.

The second is building a row. VariantDefineForm_Load and btnAdd_Click each create a ListViewItem, set Text to Convert.ToString of a 1-based sequence number, and add three sub-items in the order name, type, note. Both also carry leftovers: an item constructed and then thrown away by a second `new ListViewItem()`, and temporaries that only rename fields. Load also declares `data` outside the loop and initialises it with an object that is overwritten straight away. I will add a static helper that takes the sequence number and the three strings and returns the item. That puts the column order, which the handlers rely on by index, in one place next to the code that creates it.

The third is the edit-button state. btnAdd_Click, btnDel_Click, btnModify_Click and the end of Load each finish with `btnDel.Enabled = false; btnModify.Enabled = false;`. lv_Variant_OnMouseClicked sets both to true. lvVariant_OnItemSelectionChanged sets both to true or both to false depending on `item.Selected`. A small SetEditButtonsEnabled(bool) helper covers all of these. The selection handler becomes a single call that passes e.Item.Selected, which keeps its present meaning: selected turns the buttons on, deselected turns them off.

I am choosing helpers over restructuring the handlers themselves. For example, Add and Modify could share one method that shows the dialog and then either appends or updates a row. But what each does with the result differs enough that a merged method would need a mode switch, and that would be harder to read than the duplication it replaces. The repeated parts are the setup, the row shape and the button pair, so those are what I pull out.

I am leaving btnConfirm_Click alone. It reuses a single YtVariantData instance across iterations and decides the scope per row. Whether reusing that instance matters depends on whether YtVariantData is a struct or a class, and that is defined elsewhere. Touching it could change what ends up in m_ltVariantList, which a refactor must not do. For the same reason GetCurrDataList keeps its Hashtable.Add. Its throw on a repeated name is documented behaviour, and both dialog paths still go through it exactly once.

lv_Variant_OnMouseClicked also contains a GetItemAt call whose result is discarded. I will leave that line as it is. My concern here is the button pair inside the `SelectedItems.Count == 1` check, and that becomes SetEditButtonsEnabled(true).

Take a list of three rows, numbered "1", "2", "3", where the user adds an entry named `speed` with type int and note empty. Today Add reads count as 3, builds an item with Text "4" and sub-items speed, the int type name and "", appends it, and turns both buttons off. With the helpers, CreateRow(3 + 1, "speed", typeName, "") gives the same item in the same column order. The same append happens, and SetEditButtonsEnabled(false) leaves both buttons off. If the dialog reports m_bValid false, nothing is appended in either version and the buttons still end up off.

Now suppose the user selects row 2, named `a`, and changes it to `b` in Modify. Today the dialog receives m_sVarName "a", the current type and note, and a name table containing every row name, including "a". On a valid return, sub-items 1 to 3 get the dialog's values. In the new version the same table comes from the factory, and the prefill and write-back go through the selected ListViewItem held in a local rather than through repeated Items[i] lookups. The row object is the same one, so the result is identical. The loop still stops at the first selected row, and the buttons are disabled afterwards.

Load gains nothing new. For each entry in m_ltVariantList it now adds CreateRow(num + 1, data.sName, data.sType, data.sNote), so an empty list still gives no rows and a list of two gives rows "1" and "2". The title logic after the loop is untouched, and the final disable becomes the helper call under the existing comment, which stays accurate. In Delete, only the final pair turns into the helper call. The confirmation prompt, the single removal and the renumbering to 1..n stay as they are.

Nothing public changes. m_bConfirm, m_ltVariantList, m_ntNodeType and the lookup tables keep their names and roles. The new members are private, and System.Collections is still needed for the Hashtable in GetCurrDataList.

A test should check four things. Add on a three-row list creates row "4" with the dialog's values. Modify writes back exactly columns 1 to 3. Load numbers rows from 1. A selection change on a deselected item leaves both buttons disabled, and the same change on a selected item enables them. It should also check that the dialog opened by Add and the one opened by Modify receive the same table references.

@@ -61,30 +61,16 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            DialogForm.VariantDataForm form = new DialogForm.VariantDataForm();
-            Hashtable currDataList = this.GetCurrDataList();
-            form.m_htCurrLocalDataList = currDataList;
-            form.m_htGloDataList = this.m_htGloDataList;
-            form.m_htParamDataList = this.m_htParamDataList;
-            form.m_htGloDataTypeList = this.m_htGloDataTypeList;
-            form.m_dtAllFunDataList = this.m_dtAllFunDataList;
+            DialogForm.VariantDataForm form = this.CreateDataForm();
             form.ShowDialog();
             if (form.m_bValid)
             {
-                ListViewItem item = new ListViewItem();
                 int count = this.lvVariant.Items.Count;
-                string m_sVarType = form.m_sVarType;
-                item = new ListViewItem();
-                item.Text = Convert.ToString((int) (count + 1));
-                item.SubItems.Add(form.m_sVarName);
-                item.SubItems.Add(m_sVarType);
-                item.SubItems.Add(form.m_sVarNote);
-                this.lvVariant.Items.Add(item);
+                this.lvVariant.Items.Add(CreateRow(count + 1, form.m_sVarName, form.m_sVarType, form.m_sVarNote));
             }
             // Edit buttons are disabled after every action so they only come back through a fresh
             // selection or click.
-            this.btnDel.Enabled = false;
-            this.btnModify.Enabled = false;
+            this.SetEditButtonsEnabled(false);
         }
 
         /// <summary>
@@ -157,8 +143,7 @@
                     this.lvVariant.Items[j].SubItems[0].Text = Convert.ToString((int) (j + 1));
                 }
             }
-            this.btnDel.Enabled = false;
-            this.btnModify.Enabled = false;
+            this.SetEditButtonsEnabled(false);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -178,35 +163,22 @@
             {
                 if (this.lvVariant.Items[i].Selected)
                 {
-                    string m_sVarNote;
-                    string text = this.lvVariant.Items[i].SubItems[1].Text;
-                    string str2 = this.lvVariant.Items[i].SubItems[2].Text;
-                    string str3 = this.lvVariant.Items[i].SubItems[3].Text;
-                    DialogForm.VariantDataForm form = new DialogForm.VariantDataForm();
-                    form.m_sVarName = text;
-                    form.m_sVarType = str2;
-                    form.m_sVarNote = str3;
-                    Hashtable currDataList = this.GetCurrDataList();
-                    form.m_htCurrLocalDataList = currDataList;
-                    form.m_htGloDataList = this.m_htGloDataList;
-                    form.m_htParamDataList = this.m_htParamDataList;
-                    form.m_htGloDataTypeList = this.m_htGloDataTypeList;
-                    form.m_dtAllFunDataList = this.m_dtAllFunDataList;
+                    ListViewItem item = this.lvVariant.Items[i];
+                    DialogForm.VariantDataForm form = this.CreateDataForm();
+                    form.m_sVarName = item.SubItems[1].Text;
+                    form.m_sVarType = item.SubItems[2].Text;
+                    form.m_sVarNote = item.SubItems[3].Text;
                     form.ShowDialog();
                     if (form.m_bValid)
                     {
-                        text = form.m_sVarName;
-                        str2 = form.m_sVarType;
-                        this.lvVariant.Items[i].SubItems[1].Text = text;
-                        this.lvVariant.Items[i].SubItems[2].Text = str2;
-                        m_sVarNote = form.m_sVarNote;
-                        this.lvVariant.Items[i].SubItems[3].Text = m_sVarNote;
+                        item.SubItems[1].Text = form.m_sVarName;
+                        item.SubItems[2].Text = form.m_sVarType;
+                        item.SubItems[3].Text = form.m_sVarNote;
                     }
                     break;
                 }
             }
-            this.btnDel.Enabled = false;
-            this.btnModify.Enabled = false;
+            this.SetEditButtonsEnabled(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +188,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the entry dialog and hands it the names of the existing rows plus the shared
+        /// lookup tables, so Add and Modify give the dialog the same context.
+        /// </summary>
+        private DialogForm.VariantDataForm CreateDataForm()
+        {
+            DialogForm.VariantDataForm form = new DialogForm.VariantDataForm();
+            form.m_htCurrLocalDataList = this.GetCurrDataList();
+            form.m_htGloDataList = this.m_htGloDataList;
+            form.m_htParamDataList = this.m_htParamDataList;
+            form.m_htGloDataTypeList = this.m_htGloDataTypeList;
+            form.m_dtAllFunDataList = this.m_dtAllFunDataList;
+            return form;
+        }
+
+        /// <summary>
+        /// Builds a row in column order: sequence, name, type, note.
+        /// </summary>
+        private static ListViewItem CreateRow(int nSeq, string sName, string sType, string sNote)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = Convert.ToString(nSeq);
+            item.SubItems.Add(sName);
+            item.SubItems.Add(sType);
+            item.SubItems.Add(sNote);
+            return item;
+        }
+
+        /// <summary>
+        /// Switches the Delete and Modify buttons together.
+        /// </summary>
+        private void SetEditButtonsEnabled(bool bEnabled)
+        {
+            this.btnDel.Enabled = bEnabled;
+            this.btnModify.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -390,8 +399,7 @@
             this.lvVariant.GetItemAt(client.X, client.Y);
             if (this.lvVariant.SelectedItems.Count == 1)
             {
-                this.btnDel.Enabled = true;
-                this.btnModify.Enabled = true;
+                this.SetEditButtonsEnabled(true);
             }
         }
 
@@ -400,17 +408,7 @@
         /// </summary>
         private void lvVariant_OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            ListViewItem item = e.Item;
-            if (item.Selected)
-            {
-                this.btnDel.Enabled = true;
-                this.btnModify.Enabled = true;
-            }
-            else
-            {
-                this.btnDel.Enabled = false;
-                this.btnModify.Enabled = false;
-            }
+            this.SetEditButtonsEnabled(e.Item.Selected);
         }
 
         /// <summary>
@@ -418,23 +416,11 @@
         /// </summary>
         private void VariantDefineForm_Load(object sender, EventArgs e)
         {
-            int num;
             int count = this.m_ltVariantList.Count;
-            YtVariantData data = new YtVariantData();
-            for (num = 0; num < count; num++)
-            {
-                string str;
-                string str2;
-                data = this.m_ltVariantList[num];
-                ListViewItem item = new ListViewItem();
-                str = data.sType;
-                str2 = data.sNote;
-                item = new ListViewItem();
-                item.Text = Convert.ToString((int) (num + 1));
-                item.SubItems.Add(data.sName);
-                item.SubItems.Add(str);
-                item.SubItems.Add(str2);
-                this.lvVariant.Items.Add(item);
+            for (int num = 0; num < count; num++)
+            {
+                YtVariantData data = this.m_ltVariantList[num];
+                this.lvVariant.Items.Add(CreateRow(num + 1, data.sName, data.sType, data.sNote));
             }
             // Only VARDEF, PARAMDEF and PROJECT change the title; any other node type keeps the
             // title text set by the designer.
@@ -454,8 +440,7 @@
                 this.Text = Constants.YT_FUN_SHARE_DATA_NAME;
             }
             // Starts with no selection, so the edit buttons stay off until a row is chosen.
-            this.btnDel.Enabled = false;
-            this.btnModify.Enabled = false;
+            this.SetEditButtonsEnabled(false);
         }
     }
 }
